The bank deposit report can only be opened in one way: with both codes at 0 and with the full stored date range. A part of the program that already knows which codeHesabBank, LInkCode or period the user cares about has no way to pass that on, so the user has to narrow the report by hand every time. Let whoever sets up the report say which codes and dates it opens with. Each date must be optional, and a missing one should come from the stored range. Existing uses must keep opening the report exactly as they do now.

FormSpecsReportVarizBeBank takes only pESetrr and pCurrentUsers, and its acceptButtonAction settles everything else by itself. It declares codeHesabBank and LInkCode as 0, asks clsDBRoozHeader for a minimum and maximum date, sets both codes to 0 a second time, and hands all four values to BrowseReportVarizBeBank. The browse form therefore already accepts two codes and a date range. The spec that opens it is the only piece that never lets those values vary.

The cause is that the values live as locals inside the action, so nothing outside can reach them. The second pair of assignments to 0 changes nothing, since neither code is touched after its declaration. Those locals mark where a caller's choice belongs, and the real work is to carry that choice from the moment the spec is set up to the moment the button is accepted.

I want the choice given at construction, next to pESetrr and pCurrentUsers, and kept in readonly fields. Settable properties would also work, but then a spec could change between two presses of the same button, and someone could set a minimum date and forget a stale maximum. Parameters on acceptButtonAction are out, because it is an override and its signature belongs to FormSpecsParent. With construction, one spec object stands for one report selection, and pressing accept again applies the same selection to a fresh form.

The two-argument constructor has to stay, because menu code elsewhere probably uses it. I chain it to the wider one with 0, 0 and two empty dates, so there is a single path through the class. Under that path the codes reach the browse form as 0 and both dates come from GetMinMaxDate, which is what happens today. What the browse form does with a 0 is its own business; most likely it means no restriction, and I only need to keep passing it.

Dates need more care than codes. A caller may know only the start of a period, or only its end, and forcing both would make that caller query the stored range itself. So I treat each end separately: a given date wins, an empty one is filled from clsDBRoozHeader. When both are given there is nothing left to look up, and the read can be skipped. A null or a string of blanks is an easy thing to pass from a text box, so I normalise both to empty in the constructor, and the later check is then a plain length test.

Take a stored range of 1390/01/01 to 1390/12/29 as an example. Today every press gives BrowseReportVarizBeBank the values 0, 0, 1390/01/01 and 1390/12/29, whatever the user was looking at before. With a spec built for codeHesabBank 12, LInkCode 0, a minimum of 1390/05/01 and no maximum, the form receives 12, 0, 1390/05/01 and 1390/12/29. A spec built with only the first two arguments still gives 0, 0, 1390/01/01 and 1390/12/29.

I am not checking whether the minimum lies after the maximum. The dates travel as strings, and nothing in this class states their format, so a comparison here would rest on an assumption. A reversed range is passed on as given, and the browse form probably shows an empty report for it. For the same reason I do not validate the codes: any integer goes through untouched. Callers have to supply dates in the same form that GetMinMaxDate returns, which is worth saying in a comment at the constructor.

The date logic goes into a small private method, so that acceptButtonAction remains a readable sequence of releasing the old form, getting the range and building the new form. The order of those steps stays as it is: the earlier openingForm is disposed first and the database is read afterwards. The comment saying that both codes go in as 0 stops being true and has to be reworded, and so does the header's statement that the report variant reads a date range, since it now does so only when an end is missing.

Tests should pin down the four combinations of given and missing dates, with the values that arrive at the browse form for each. They should also cover a null and a blank date behaving like an empty one, and both codes arriving unchanged. The most important case is the two-argument construction, which must still produce zero codes and the stored range. Because the action goes through Program.MainForm and opens a real window, these checks will probably be done by hand unless a harness for such forms already exists.

@@ -2,8 +2,9 @@
  * Defines two FormSpecsParent subclasses. Each overrides acceptButtonAction to build a new window,
  * store it in the shared openingForm field and pass control to showOutputWindow. Each first calls
  * the right panel's expansionButtonAction(true) unless the panel is minimized. Each also disposes
- * any earlier openingForm before replacing it. The report variant also reads a date range from
- * clsDBRoozHeader before it builds its browse form.
+ * any earlier openingForm before replacing it. The report variant can be given the codes and the
+ * date range to open with; a date that is not given is read from clsDBRoozHeader before it builds
+ * its browse form.
  */
 using System.Windows.Forms;
 using Zalmerex.UserControls;
@@ -14,8 +15,25 @@
 {
     public class FormSpecsReportVarizBeBank : FormSpecsParent
     {
+        // What the report opens with. An empty date is filled from the stored range.
+        private readonly int reportCodeHesabBank;
+        private readonly int reportLInkCode;
+        private readonly string reportMinDate;
+        private readonly string reportMaxDate;
+
+        // Dates use the same form as the ones GetMinMaxDate returns. Either one may be null or blank.
+        public FormSpecsReportVarizBeBank(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers,
+            int pCodeHesabBank, int pLInkCode, string pMinDate, string pMaxDate)
+            : base(pESetrr, pCurrentUsers)
+        {
+            reportCodeHesabBank = pCodeHesabBank;
+            reportLInkCode = pLInkCode;
+            reportMinDate = (pMinDate ?? string.Empty).Trim();
+            reportMaxDate = (pMaxDate ?? string.Empty).Trim();
+        }
+
         public FormSpecsReportVarizBeBank(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers)
-            : base(pESetrr, pCurrentUsers)
+            : this(pESetrr, pCurrentUsers, 0, 0, string.Empty, string.Empty)
         {
         }
 
@@ -29,20 +47,11 @@
             // not just dropped.
             if (openingForm != null) openingForm.Dispose();
 
-            int codeHesabBank = 0;
-            int LInkCode = 0;
-            string sMinDate = string.Empty, sMaxDate = string.Empty;
+            string sMinDate, sMaxDate;
+            ReadReportDateRange(out sMinDate, out sMaxDate);
 
-            clsDBRoozHeader clsDBRoozHeaderAry = new clsDBRoozHeader();
-            // GetMinMaxDate fills both strings through out parameters, replacing their empty start
-            // values.
-            clsDBRoozHeaderAry.GetMinMaxDate(out sMinDate, out sMaxDate);
-
-            codeHesabBank = 0;
-            LInkCode = 0;
-
-            // Both codes go in as 0, together with the date range read above.
-            openingForm = new BrowseReportVarizBeBank(ESetrr, CurrentUsers, codeHesabBank, LInkCode, sMinDate, sMaxDate);
+            // Both codes go in as they were given, 0 when none was, together with the date range.
+            openingForm = new BrowseReportVarizBeBank(ESetrr, CurrentUsers, reportCodeHesabBank, reportLInkCode, sMinDate, sMaxDate);
             // Passes false here, while frm_DaryaftNaghdi in the other spec gets true.
             openingForm.SetSizeBasedOnParent(false);
             openingForm.WindowState = FormWindowState.Normal;
@@ -50,6 +59,21 @@
             // Processes pending window messages so the new form can paint before the handler
             // returns.
             Application.DoEvents();
+        }
+
+        // A given date wins. The stored range is read only when at least one date is missing.
+        private void ReadReportDateRange(out string pMinDate, out string pMaxDate)
+        {
+            pMinDate = reportMinDate;
+            pMaxDate = reportMaxDate;
+            if (pMinDate.Length > 0 && pMaxDate.Length > 0) return;
+
+            string sStoredMinDate, sStoredMaxDate;
+            clsDBRoozHeader clsDBRoozHeaderAry = new clsDBRoozHeader();
+            clsDBRoozHeaderAry.GetMinMaxDate(out sStoredMinDate, out sStoredMaxDate);
+
+            if (pMinDate.Length == 0) pMinDate = sStoredMinDate;
+            if (pMaxDate.Length == 0) pMaxDate = sStoredMaxDate;
         }
 
     }
